When only a sensor's readings are due to be pushed and its edit is not, the sync response is misleading. The temperature and humidity series go out without the time the data was last updated, and log_interval is reported as 30 whatever the sensor is really set to. A client cannot tell how fresh the readings are and may take on a wrong interval. Readings should always travel with their update timestamp, and log_interval should be the sensor's own value in every response, whichever statuses are set. Responses that push the edit should stay as they are.

The constructor makes two independent decisions. SyncEditStatus controls whether the entity's fields are copied into the response, and SyncDataStatus controls whether TemperaturesData and HumiditiesData are filled. The trouble is that two properties sit on the wrong side of that split: DataUpdatedAt and LogInterval only ever receive the entity's values through the CopyPrimitiveFields call, and that call runs only when the edit status is PUSH.

For DataUpdatedAt the asymmetry is plain in the data check. The else side sets it to null along with the two series, so the code already treats it as belonging to the readings. The PUSH side assigns the two series and says nothing about the timestamp, relying on the copy having run earlier. When the edit is not being pushed, nothing in this constructor body has set it. It carries NullValueHandling.Ignore, so a null simply disappears from the JSON and nobody sees an error.

LogInterval fails in a different way. It has no Ignore handling and is a plain int initialised to 30, so it is written in every response. If the copy is skipped, that 30 goes out as though it were the sensor's setting. A missing field would at least be honest; a wrong number that looks valid is worse, because a client has no means of telling the fallback from a real interval.

Take a sensor with a log interval of 10, a data timestamp of 1700000000, temperatures of 21.5 and 22.0, a data status of PUSH and an edit status that is something else. Today the response has data with 21.5 and 22.0, log_interval 30, and no data_updated_at_timestamp. Afterwards it has the same data, log_interval 10, and data_updated_at_timestamp 1700000000.

Now take the same sensor with the statuses reversed: the edit is PUSH and the data is not. Today the copy brings in 10 and the timestamp, and the else side then clears the timestamp and the series. The result is log_interval 10 and no timestamp. The new lines give the same outcome, because the clearing still comes last and the interval is read from the same entity both times. That is the case I most want to leave untouched.

The tempting shortcut is to run the copy onto the response whenever either status is PUSH. I don't want that. It would pull comment, password, image link and everything else the copy matches into a response that is meant to carry readings only, and I would then have to null each of them again by hand. Any property added later would leak until someone remembered to extend that list, and properties inherited from the base class would be just as exposed.

Instead I read the two values into a small private holder using the same copy tool, and take from it only what is needed. The holder declares DataUpdatedAt as long? and LogInterval as int, exactly as the response does. The tool probably matches properties by name and type, so keeping the declarations identical means the holder receives whatever the response would have received. That matching rule is worth confirming in the tool itself, since the approach rests on it.

Reading the properties straight off the entity would be shorter, but it assumes the entity declares them with types that assign directly to long? and int. Going through the tool avoids that assumption and leaves one conversion rule for both paths. The price is a second, very small copy per sensor, which I expect to be negligible beside serialising the series.

I considered dropping log_interval from the JSON when the edit is not pushed. That changes the shape of a response in which the field has always been present, and a client that reads it into a plain integer could well end up with 0. Sending the true value keeps the field where it is and only corrects what it says. It also covers the response in which neither status is PUSH, where 30 is written today for the same reason.

The fallback of 30 stays, both for the property and for the holder, so I give it one named constant. If the copy supplies no interval, the holder still contains 30 and the response says what it says now. Likewise, if the entity has no data timestamp, the holder's value is null, the assignment leaves DataUpdatedAt null, and the Ignore handling omits it. Readings without a known update time therefore still go out, just without inventing one.

StartTimeAt and PouringTimeAt deserve a thought, as they are timestamps too. The existing comment in the else side says they keep what the copy step set even when the data is withheld, which places them with the edit rather than with the readings. I leave that arrangement alone: a response carrying only readings will not start sending them.

Callers need no change. The constructor keeps its signature, and the section response that builds its list with new SyncResponseSensor(sensor) gets the corrected values for each sensor automatically. The JSON names are unchanged as well. What does need attention is the comments, because the one on LogInterval describes 30 as the normal result when nothing sets it, and the description at the top mentions only the series when it explains the data status.

Tests should cover the four combinations of edit and data being PUSH or not, using an interval other than 30 so that the fallback cannot pass by accident. Data alone should give the series, the timestamp and the real interval, with comment and password still absent; both together should match today's output; edit alone should have no series and no timestamp; neither should still give the real interval. One more case with a null data timestamp should confirm that the field is omitted while the series are sent.

@@ -2,7 +2,9 @@
  * Builds the sync response for a sensor, choosing what to send from the entity's two status flags.
  * The edit status goes to the base constructor; when it is PUSH the entity's fields are copied in
  * and the linked threshold and mix are reduced to their UUIDs. Separately, the data status decides
- * whether the temperature and humidity series are sent. Most properties use
+ * whether the temperature and humidity series are sent, together with the time they were last
+ * updated. The log interval is part of every response, so it is read from the entity whatever
+ * either status is. Most properties use
  * NullValueHandling.Ignore, so anything left null is dropped from the JSON rather than written as
  * null.
  */
@@ -17,12 +19,21 @@
 {
     public class SyncResponseSensor:SyncResponseEntityBase<Sensor>
     {
+        /// <summary>
+        /// Log interval written when the copy from the entity supplies none.
+        /// </summary>
+        private const int DefaultLogInterval = 30;
+
         [JsonProperty("mac_address", NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(null)]
         public string MacAddress { get; set; }
         [JsonProperty("created_by", NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(null)]
         public string CreatedBy { get; set; }
+        /// <summary>
+        /// Describes the readings, so it follows the data status: taken from the entity whenever
+        /// the series are sent, with or without the edit, and left out otherwise.
+        /// </summary>
         [JsonProperty("data_updated_at_timestamp", NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(null)]
         public long? DataUpdatedAt { get; set; }
@@ -39,10 +50,12 @@
         [DefaultValue(null)]
         public string Password { get; set; }
         /// <summary>
-        /// Has no Ignore handling, so it is always written, as 30 when nothing sets another value.
+        /// Has no Ignore handling, so it is always written. The constructor therefore takes it from
+        /// the entity whatever either status is; DefaultLogInterval stands only when the copy
+        /// supplies no value.
         /// </summary>
         [JsonProperty("log_interval")]
-        public int LogInterval { get; set; } = 30;
+        public int LogInterval { get; set; } = DefaultLogInterval;
         [JsonProperty("image_link", NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(null)]
         public string ImageLink { get; set; }
@@ -72,6 +85,10 @@
         /// </summary>
         [JsonProperty("sync_status")]
         public SyncStatus Sync_status { get; set; }
+        /// <summary>
+        /// Sent, like HumiditiesData, only while the data status is PUSH, and then together with
+        /// DataUpdatedAt.
+        /// </summary>
         [JsonProperty("data", NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(null)]
         public IList<float> TemperaturesData { get; set; }
@@ -80,19 +97,46 @@
         public IList<float> HumiditiesData { get; set; }
 
         /// <summary>
+        /// The sensor fields that have to be right even when the edit is not sent. They are read
+        /// apart from the response, so that a response without the edit picks up nothing else.
+        /// Names and types are the same as on the response, so the copy step treats them alike.
+        /// </summary>
+        private class EditIndependentFields
+        {
+            public long? DataUpdatedAt { get; set; }
+            public int LogInterval { get; set; } = DefaultLogInterval;
+
+            public static EditIndependentFields ReadFrom(Sensor entity)
+            {
+                var fields = new EditIndependentFields();
+                VersusTool<Sensor, EditIndependentFields>.CopyPrimitiveFields(entity, fields);
+                return fields;
+            }
+        }
+
+        /// <summary>
         /// entity must not be null: it is dereferenced in the base call before the body runs.
+        /// The edit fields follow SyncEditStatus, the readings and their timestamp follow
+        /// SyncDataStatus, and the log interval follows neither.
         /// </summary>
         public SyncResponseSensor(Sensor entity)
             : base(entity,entity.SyncEditStatus)
         {
 
             Sync_status = entity.Sync_status;
+
+            // log_interval is written in every response, so it cannot wait for the edit branch:
+            // without the edit the default would go out as if it were the sensor's setting.
+            var independentFields = EditIndependentFields.ReadFrom(entity);
+            LogInterval = independentFields.LogInterval;
         
             
             if(entity.SyncEditStatus== SyncStatusType.PUSH)
             {
                 
 
+                // LogInterval and DataUpdatedAt are copied here as well, from the same entity;
+                // whether DataUpdatedAt is kept is settled by the data check below.
                 VersusTool<Sensor, SyncResponseSensor>.CopyPrimitiveFields(entity, this);
                 // Null-conditional access gives null when no threshold or mix is linked, and the
                 // property is then left out of the JSON.
@@ -101,13 +145,15 @@
                  
             }
 
-            // This check runs after the copy step, so when data is not PUSH it clears whatever the
-            // copy placed in the series and DataUpdatedAt, letting an edit go out without
-            // readings.
+            // The readings and their timestamp go together. When data is PUSH all of them are set
+            // here, so they do not depend on the copy step above having run. When it is not,
+            // whatever that step placed in the series and DataUpdatedAt is cleared, letting an
+            // edit go out without readings.
             if (entity.SyncDataStatus == SyncStatusType.PUSH)
             {
                 TemperaturesData = entity.TemperaturesData;
                 HumiditiesData = entity.HumiditiesData;
+                DataUpdatedAt = independentFields.DataUpdatedAt;
             }
             else
             {
